A reinvestment row on 276P reports only a missing description. When a reinvestment date is filled in but the realised gain or the reinvested amount is still zero, the row offers nothing a screen can use to say so. Once a date is set, the row should state whether the reinvestment is incomplete and which of the gain, description and amount are still missing. That information has to refresh through change notification whenever one of those fields or the date is edited. Without a date, nothing counts as missing. Existing validation, stored values and existing notifications must stay as they are.

The row is a thin typed layer over the Rubrieken slots. Each setter writes a value and then raises one notification, under its own property name. The only judgement the row makes about its own content is CheckForErrors, and the header says that this only checks whether OmschrijvingHerbelegging is filled in. Nothing on the row relates the reinvestment date to the gain and the amount that belong with it.

That relation does matter in this program. The Bijlage276P entity has a Table2_RowError that takes this row type, and its condition looks at a set DatumHerbelegging combined with an empty description, a VerwezenlijkteMeerwaarde of zero or less, or a BedragHerbelegging of zero or less. So the rule exists at the level of the whole form, joined into one condition. A view bound to a single row has no property that carries the outcome, and nothing that tells the three causes apart.

A concrete row shows the gap. Take a date of 15 March 2023, the description "Nieuwe vrachtwagen", a gain of 12000 and an amount of 0. With the present code the row's own check is satisfied, because the description is there, and the row says nothing about the amount. With the new members, OntbrekendeGegevensHerbelegging holds the single entry "BedragHerbelegging" and IsHerbeleggingOnvolledig is true. When the user then enters 12000 as the amount, the list becomes empty and the flag turns false.

I want the row to expose the answer as two derived read-only properties. The list gives the names of the properties that still need a value, in slot order: gain, description, amount. The flag is simply whether that list has any entries, so the two cannot contradict each other. I use property names rather than sentences because the displayed wording belongs with the translations, and a view can map a property name to the matching column. They are plain string literals, so a later rename of one of these properties has to take its literal along.

The obvious alternative is to extend CheckForErrors with further SetError calls on the gain and amount rubrieken. I decide against that. It would need error keys and message texts that I would have to make up, and it would change what counts as an error on a row that passes today. Whoever collects those errors probably treats them as blocking. The derived properties only inform, so a consumer can adopt them when it wants to.

The date acts as the gate. While DatumHerbelegging is null the list is empty and the flag is false, even if all the other fields are blank, which agrees with the form-level condition. A freshly added row therefore does not light up as incomplete, provided that an untouched date slot reads back as null through the helper, which it probably does and which is worth confirming. CheckForErrors still asks for the description whether or not a date is set, so an undated row can have an error there and an empty list here. The doc comment on the list spells that out, since the two could otherwise look inconsistent.

The bounds follow the same condition: zero and negative amounts both count as missing, and any positive amount is accepted. I do not compare the amount with the gain, because nothing in the row says how large a reinvestment has to be. The two AanslagjaarVolgnummer identifiers also stay out of it, because the form-level condition on the date does not mention them.

Derived properties are only useful in a bound screen if they refresh, so the setters for the gain, the description, the date and the amount each have to announce both of them. A small private method, NotifyHerbeleggingStatus, does this, so the pair is named in one place. It runs after the setter's own notification, which keeps the existing one first and unchanged. The visible consequence for subscribers is two more notifications per assignment to those four properties. A handler that reacts to every property name would run more often, so that is worth checking in the view model that keeps a selected row of this type.

Both properties are computed on each read, with no stored state. A value written straight to an underlying Rubriek is therefore reflected the next time they are read, although such a write does not pass through the setters and so triggers none of these notifications from the row. Building a list of at most three strings per read is cheap enough that caching is not worth the risk of a stale answer. Each read also returns a new list, so a caller that modifies it cannot disturb the row.

Tests should pin down the undated row with everything blank, giving an empty list and false, and the dated row with everything blank, giving all three names in order. The vehicle example above covers a single missing field, and a negative amount should count as missing just like zero. One more test should record the notifications when BedragHerbelegging is assigned and expect its own name first, followed by the two derived names. The header comment also needs adjusting, since it describes the setters as notifying only under the plain name.

@@ -3,10 +3,12 @@
  * inherited Rubrieken list. Slots 1 to 6 hold two string identifiers, VerwezenlijkteMeerwaarde,
  * OmschrijvingHerbelegging, DatumHerbelegging and BedragHerbelegging. Each field pairs a
  * ...Rubriek accessor that casts its slot with a plain property that reads or writes Value and
- * then notifies under the plain name. CheckForErrors only checks that OmschrijvingHerbelegging is
- * filled in.
+ * then notifies under the plain name. The setters of slots 3 to 6 also notify for the two derived
+ * reinvestment properties, which have no slot of their own. CheckForErrors only checks that
+ * OmschrijvingHerbelegging is filled in.
  */
 using System;
+using System.Collections.Generic;
 using Velrorel.Core.Domain.Rubrieken;
 using Velrorel.Core.Resources.Translations.Vennootschappen.Biztax;
 
@@ -49,6 +51,7 @@
             {
                 ((Rubriek<double>)Rubrieken[3]).Value = value;
                 NotifyOfPropertyChange(() => VerwezenlijkteMeerwaarde);
+                NotifyHerbeleggingStatus();
             }
         }
 
@@ -62,6 +65,7 @@
             {
                 ((Rubriek<string>)Rubrieken[4]).Value = value;
                 NotifyOfPropertyChange(() => OmschrijvingHerbelegging);
+                NotifyHerbeleggingStatus();
             }
         }
 
@@ -75,6 +79,7 @@
             {
                 DatumHerbeleggingRubriek.Value = RubriekHelper.ToDateTime(value);
                 NotifyOfPropertyChange(() => DatumHerbelegging);
+                NotifyHerbeleggingStatus();
             }
         }
 
@@ -86,7 +91,54 @@
             {
                 ((Rubriek<double>)Rubrieken[6]).Value = value;
                 NotifyOfPropertyChange(() => BedragHerbelegging);
+                NotifyHerbeleggingStatus();
             }
+        }
+
+        /// <summary>
+        /// Names of the properties that still need a value for the reinvestment, in slot order.
+        /// Empty as long as DatumHerbelegging is not set. This is separate from CheckForErrors,
+        /// which asks for the description whether or not there is a date.
+        /// </summary>
+        public IList<string> OntbrekendeGegevensHerbelegging
+        {
+            get
+            {
+                var ontbrekend = new List<string>();
+                if (DatumHerbelegging == null)
+                {
+                    return ontbrekend;
+                }
+
+                if (VerwezenlijkteMeerwaarde <= 0)
+                {
+                    ontbrekend.Add("VerwezenlijkteMeerwaarde");
+                }
+                if (string.IsNullOrEmpty(OmschrijvingHerbelegging))
+                {
+                    ontbrekend.Add("OmschrijvingHerbelegging");
+                }
+                if (BedragHerbelegging <= 0)
+                {
+                    ontbrekend.Add("BedragHerbelegging");
+                }
+                return ontbrekend;
+            }
+        }
+
+        /// <summary>
+        /// True when a reinvestment date is set while other reinvestment data is still missing.
+        /// </summary>
+        public bool IsHerbeleggingOnvolledig
+        {
+            get { return OntbrekendeGegevensHerbelegging.Count > 0; }
+        }
+
+        private void NotifyHerbeleggingStatus()
+        {
+            // Called by every setter whose value the two derived properties depend on.
+            NotifyOfPropertyChange(() => OntbrekendeGegevensHerbelegging);
+            NotifyOfPropertyChange(() => IsHerbeleggingOnvolledig);
         }
 
         public override void CheckForErrors()
